The standard library options dialog lets the user mix settings that depend on different C++ standards, but it never says what the combination as a whole requires. The std::u8string choice does not even mention that it needs C++20. Someone whose compiler stops at C++17 has to work this out setting by setting, and a miss only shows up when the converted code fails to build. The dialog should state the oldest standard that covers the current choices, keep that up to date as they change, and offer a quick way to turn off everything newer than a chosen standard. Cancel must still discard everything.

The dialog is where a user decides which parts of the C++ library the converted code may lean on, and those parts come from different standards. The constructor copies each stored value into its control and stops there. Nothing looks at the controls together, so the question that matters to someone with a fixed compiler, namely whether this set builds for them, is left to the reader.

The string choice shows the gap most plainly. Its caption is just the type and character names, std::u8string and char8_t, with no sign that both arrive with C++20. A user who picks it as a neutral UTF-8 option has quietly raised the requirement to C++20. I want that caption to name its standard, whatever else the dialog does.

Captions alone do not solve the larger problem, though. The requirement is a property of the whole selection: it is the highest standard among the chosen settings. One overlooked checkbox is enough to break a C++17 build, so the dialog should compute that maximum itself and show it where the choices are made.

The facts I need are few. std::any and std::scoped_lock belong to C++17. Concepts, the map contains method, starts_with and ends_with, and the numbers header belong to C++20, as does char8_t. The string contains method belongs to C++23. Vectors, fixed-width integers and the remaining string types need nothing beyond C++11, so C++11 is a sensible floor and those controls need no entry at all.

I keep these facts in one dictionary from checkbox to two-digit standard, filled at the end of the constructor. I could parse the standard out of the captions instead, but captions are display text, and tying logic to their wording would make a harmless rewording break the calculation. A chain of conditions would also work, but the same facts are needed twice, once to compute the requirement and once to turn settings off, and two chains could drift apart.

The u8 radio button does not fit that dictionary, because a radio button is not a CheckBox and cannot simply be unchecked without leaving the group with no choice. It therefore gets its own constant and its own handling. When it is too new for the chosen limit, I select std::string with char. That keeps the text in narrow code units, which is the nearest match to u8string, and the user sees the switch before accepting it.

For reducing the requirement I considered a permanent target standard that disables newer options. That would need a remembered target, and there is no such setting among the values handled here; inventing one would reach into stored options. It would also raise the question of what to do when stored choices already exceed the target. A one-shot action avoids both: the user picks a limit, presses a button, and the controls change as if clicked by hand.

That action only touches controls. The file's header says that OK writes every control back and that Cancel closes without writing anything, and I rely on exactly that. Turning settings off therefore needs no storage code, and a user who regrets it can cancel. The limit itself is not remembered; it starts at C++20 each time, the least drastic of the offered limits.

Take a selection where the only newer setting is the starts_with and ends_with one. Under the present lines the constructor checks that box and the dialog says nothing about the total. Under the new lines the requirement comes out as 20 and the label reads "These settings need C++20 or later." With the limit at C++20 the button is disabled, since 20 is not greater than 20. Picking C++17 enables it, and pressing it clears the box, after which the label says that nothing newer than C++11 is needed.

A mixed case exercises the checkbox handling and the string handling together. Suppose std::any, the string contains method and std::u8string are all chosen. The maximum of 17, 23 and 20 is 23, so the label names C++23. Pressing the button with a limit of C++17 clears the contains box, leaves std::any checked because 17 is not above 17, and moves the string choice to std::string. The label then settles on C++17, which is what the user asked for.

Event order deserves some care. I attach the handlers only after the stored values are in the controls and after the limit list has its initial selection, then refresh once explicitly. That way no handler can run while the list has no selected index, which would otherwise be used to index the array of limits. The list is a drop-down list rather than an editable box, so the user cannot type a value that has no index either. During the turn-off action the label may refresh several times; each refresh is a short loop and the last one sees the final state.

If the stored string type leaves no radio button checked, the u8 button is simply unchecked and contributes nothing. The action then leaves the string group alone, so it does not invent a choice the user never made. C++14 is offered as a limit even though it currently clears the same settings as C++11, because people do target it and should not have to reason out that the two are equivalent.

The new controls go to the right of the string group, in a group of their own inside the panel. At 256 wide from x 366 it ends at 622, and its height matches the string group, so no existing control has to move and the form keeps its size. Its tab index comes after the checkboxes. The comments on the file and on the designer method describe the dialog's contents, so both need to mention the new group.

A test should pin the requirement for no newer settings, for each setting alone, and for a mix where the highest wins. It should also check that a limit equal to a setting's standard keeps that setting, that a lower limit replaces std::u8string with std::string, and that cancelling after the turn-off action leaves the stored options untouched. The layout is worth a look at more than one display scaling, since the longer label text probably wraps onto a second line, which its height allows for.

@@ -3,9 +3,11 @@
  * Options.StandardLibrary. The constructor copies the current settings into the controls and sets
  * labels that depend on the source language. OK writes every control back and closes with
  * DialogResult.OK, while Cancel closes without writing anything. The help button opens a help
- * topic instead of entering context-help mode.
+ * topic instead of entering context-help mode. A separate group shows the oldest C++ standard that
+ * covers the chosen settings and can turn off the settings newer than a picked standard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,19 @@
         private CheckBox chkNumbersHeader;
         private RadioButton optU8Characters;
         private CheckBox chkUseStringContainsMethod;
+        private GroupBox groupBox2;
+        private Label lblRequiredStandard;
+        private Label lblTurnOffNewer;
+        private ComboBox cboHighestStandard;
+        private Button cmdTurnOffNewer;
+
+        // C++ standards are held as their two-digit years. Settings without an entry in
+        // optionStandards need nothing newer than BaseStandard.
+        private const int BaseStandard = 11;
+        private const int U8StringStandard = 20;
+        // Same order as the entries of cboHighestStandard.
+        private static readonly int[] standardLimits = { BaseStandard, 14, 17, 20 };
+        private readonly Dictionary<CheckBox, int> optionStandards = new Dictionary<CheckBox, int>();
 
         public frmDotNetToStandardLibraryOptions() {
             InitializeComponent();
@@ -69,6 +84,68 @@
             chkUseStringStartsWithEndsWithMethods.Checked = Options.StandardLibrary.UseStringStartsWithEndsWith;
             chkNumbersHeader.Checked = Options.StandardLibrary.UseNumbersHeader;
             chkUseStringContainsMethod.Checked = Options.StandardLibrary.UseStringContains;
+
+            optionStandards.Add(chkConvertObjectToStdAny, 17);
+            optionStandards.Add(chkStdScopedLock, 17);
+            optionStandards.Add(chkConvertConstraintsUsingConcepts, 20);
+            optionStandards.Add(chkUseMapContains, 20);
+            optionStandards.Add(chkUseStringStartsWithEndsWithMethods, 20);
+            optionStandards.Add(chkNumbersHeader, 20);
+            optionStandards.Add(chkUseStringContainsMethod, 23);
+
+            foreach (int standard in standardLimits)
+                cboHighestStandard.Items.Add("C++" + standard);
+            cboHighestStandard.SelectedIndex = standardLimits.Length - 1;
+
+            // Attached only now, so that no handler runs while the controls are being filled.
+            foreach (CheckBox option in optionStandards.Keys)
+                option.CheckedChanged += new EventHandler(standardSetting_Changed);
+            optU8Characters.CheckedChanged += new EventHandler(standardSetting_Changed);
+            cboHighestStandard.SelectedIndexChanged += new EventHandler(standardSetting_Changed);
+            UpdateRequiredStandard();
+        }
+
+        /// <summary>
+        /// Returns the oldest C++ standard that covers every setting currently chosen in the
+        /// dialog, never older than BaseStandard.
+        /// </summary>
+        private int GetRequiredStandard() {
+            int required = optU8Characters.Checked ? U8StringStandard : BaseStandard;
+            foreach (KeyValuePair<CheckBox, int> option in optionStandards) {
+                if (option.Key.Checked)
+                    required = Math.Max(required, option.Value);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Shows the required standard and enables the button only if it has something to turn off.
+        /// </summary>
+        private void UpdateRequiredStandard() {
+            int required = GetRequiredStandard();
+            if (required > BaseStandard)
+                lblRequiredStandard.Text = "These settings need C++" + required + " or later.";
+            else
+                lblRequiredStandard.Text = "These settings need nothing newer than C++" + BaseStandard + ".";
+            cmdTurnOffNewer.Enabled = required > standardLimits[cboHighestStandard.SelectedIndex];
+        }
+
+        private void standardSetting_Changed(object sender, EventArgs e) {
+            UpdateRequiredStandard();
+        }
+
+        /// <summary>
+        /// Changes only the controls, so Cancel still discards the result.
+        /// </summary>
+        private void cmdTurnOffNewer_Click(object sender, EventArgs e) {
+            int limit = standardLimits[cboHighestStandard.SelectedIndex];
+            foreach (KeyValuePair<CheckBox, int> option in optionStandards) {
+                if (option.Value > limit)
+                    option.Key.Checked = false;
+            }
+            // A string type must stay chosen; std::string is the closest to std::u8string.
+            if (optU8Characters.Checked && U8StringStandard > limit)
+                optNarrowCharacters.Checked = true;
         }
 
         /// <summary>
@@ -131,7 +208,8 @@
 
         /// <summary>
         /// Designer layout builds the OK and Cancel buttons and a bordered panel holding the
-        /// checkboxes and the string-type group. It also sets placeholder texts that the
+        /// checkboxes, the string-type group and the group for the required C++ standard.
+        /// It also sets placeholder texts that the
         /// constructor replaces. AcceptButton and CancelButton map Enter and Esc to OK and Cancel.
         /// A doubled ampersand in a label shows as a single one.
         /// </summary>
@@ -154,8 +232,14 @@
             chkFixedWidthIntegerTypes = new CheckBox();
             chkStdScopedLock = new CheckBox();
             chkConvertObjectToStdAny = new CheckBox();
+            groupBox2 = new GroupBox();
+            lblRequiredStandard = new Label();
+            lblTurnOffNewer = new Label();
+            cboHighestStandard = new ComboBox();
+            cmdTurnOffNewer = new Button();
             panel1.SuspendLayout();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             SuspendLayout();
             //
             // cmdCancel
@@ -187,6 +271,7 @@
             panel1.Controls.Add(chkNumbersHeader);
             panel1.Controls.Add(chkConvertArraysToVectors);
             panel1.Controls.Add(groupBox1);
+            panel1.Controls.Add(groupBox2);
             panel1.Controls.Add(chkUseStringStartsWithEndsWithMethods);
             panel1.Controls.Add(chkUseMapContains);
             panel1.Controls.Add(chkConvertConstraintsUsingConcepts);
@@ -245,7 +330,7 @@
             optU8Characters.Name = "optU8Characters";
             optU8Characters.Size = new Size(271, 24);
             optU8Characters.TabIndex = 2;
-            optU8Characters.Text = "std::u8string && char8_t";
+            optU8Characters.Text = "std::u8string && char8_t (C++20)";
             optU8Characters.UseVisualStyleBackColor = true;
             //
             // optU32Characters
@@ -283,6 +368,53 @@
             optWideCharacters.TabIndex = 0;
             optWideCharacters.Text = "std::wstring && wchar_t";
             optWideCharacters.UseVisualStyleBackColor = true;
+            //
+            // groupBox2
+            //
+            groupBox2.Controls.Add(lblRequiredStandard);
+            groupBox2.Controls.Add(lblTurnOffNewer);
+            groupBox2.Controls.Add(cboHighestStandard);
+            groupBox2.Controls.Add(cmdTurnOffNewer);
+            groupBox2.Location = new Point(366, 12);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new Size(256, 165);
+            groupBox2.TabIndex = 15;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Required C++ standard";
+            //
+            // lblRequiredStandard
+            //
+            lblRequiredStandard.Location = new Point(12, 30);
+            lblRequiredStandard.Name = "lblRequiredStandard";
+            lblRequiredStandard.Size = new Size(232, 48);
+            lblRequiredStandard.TabIndex = 0;
+            lblRequiredStandard.Text = "<required standard - set at runtime>";
+            //
+            // lblTurnOffNewer
+            //
+            lblTurnOffNewer.Location = new Point(12, 84);
+            lblTurnOffNewer.Name = "lblTurnOffNewer";
+            lblTurnOffNewer.Size = new Size(232, 24);
+            lblTurnOffNewer.TabIndex = 1;
+            lblTurnOffNewer.Text = "Turn off settings newer than:";
+            //
+            // cboHighestStandard
+            //
+            cboHighestStandard.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboHighestStandard.Location = new Point(12, 112);
+            cboHighestStandard.Name = "cboHighestStandard";
+            cboHighestStandard.Size = new Size(110, 28);
+            cboHighestStandard.TabIndex = 2;
+            //
+            // cmdTurnOffNewer
+            //
+            cmdTurnOffNewer.Location = new Point(134, 110);
+            cmdTurnOffNewer.Name = "cmdTurnOffNewer";
+            cmdTurnOffNewer.Size = new Size(110, 32);
+            cmdTurnOffNewer.TabIndex = 3;
+            cmdTurnOffNewer.Text = "Turn Off";
+            cmdTurnOffNewer.UseVisualStyleBackColor = true;
+            cmdTurnOffNewer.Click += new EventHandler(cmdTurnOffNewer_Click);
             //
             // chkUseStringStartsWithEndsWithMethods
             //
@@ -359,6 +491,7 @@
             Text = "<set at runtime>";
             panel1.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
+            groupBox2.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
